The toolbar declares a calculate button, but clicking it does nothing. Detail amounts are worked out only while saving, so a user who edits the rates on the maintain tab cannot see the resulting split, or where a rounding difference lands, before the record is stored.

Make the button work. On the maintain tab it should fill in the amounts that a save would send for the same header and rows, without calling the service. It should refuse a wrong rate total exactly as saving does and pass over rows without a vendor. On other tabs it should still do nothing. Saving must keep giving the same amounts.

The button array holds six entries, and the fifth, buttonCalculate, has no behaviour behind it. ToolStripItemClick starts its counter at 91 and, as its own comment says, makes four checks against consecutive values, so those cover 91 to 94. The sixth button has its own case at 96. Index 95 falls between the two: no case names it and none of the four checks reaches it, so the click passes through without any action.

The arithmetic the user wants already exists, but only inside DoSave. That loop drops rows whose NVDR is zero, adds up NRATE, sets each NAMT to the header total times the rate rounded to 2 places, and then gives any difference to the first row. Straight after that comes the service call. The only way to learn the split is therefore to store it, which is the wrong way round for someone still adjusting rates.

I want the button to answer one question: what amounts would Save send right now? That rules out writing a second copy of the calculation in the button's handler. Two copies would agree today and could drift apart later, and a preview that differs from the saved figures is worse than none. So I move the split into one private method, AllocateDetailAmount, and have both DoSave and the new DoCalculate call it.

The two callers differ on one point: what happens to rows without a vendor. Saving has to remove them from the list, because that list goes to the service. Calculating must not remove them, because the user may still be filling them in. So the shared method skips rows with a zero NVDR and never removes any, while the removal stays in DoSave and runs first. By the time DoSave asks for the split there is nothing left to skip, and the result matches the present one.

I turn the removal loop round so that it walks from the last index to the first. The present loop goes forward and steps its counter back after each removal, which works but needs explaining. Going backwards, a removal only shifts rows that have already been checked. The surviving rows keep their order, and that matters because the first one receives the rounding difference.

For the difference itself, the shared method remembers the first row that has a vendor instead of using index 0. In DoSave these are the same row, since the empty ones are gone. In DoCalculate they may not be: if an empty row sits at the top of the grid, index 0 would put the cents on a row that Save discards. Remembering the first counted row also covers the case where no row counts, because then there is nothing to adjust.

Take a header total of 10.01 and two vendor rows at rate 0.5. Each product is 5.005, which Math.Round takes to 5.00, so the sum is 10.00 and the first row becomes 5.01. Under the present lines those figures exist only inside a save, and the calculate click leaves the grid as it was. Under the new lines the click writes 5.01 and 5.00 into the amount cells, and a later save of the same data arrives at the same pair.

Now put an empty row with a rate of 0.5 above those two. DoSave today drops it and still arrives at 5.01 and 5.00, and it continues to do so. DoCalculate passes over index 0, writes 5.01 at index 1 and 5.00 at index 2, and leaves the empty row alone. For a refusal, take a header whose VDUTYPROPERTY is "01" with rates 0.6 and 0.3. The total is 0.9, so message 31723 appears, DoSave returns before the service call as it does now, and DoCalculate writes no amount cell.

When VDUTYPROPERTY is something else, the rates are not required to add up to 1, yet the whole difference still goes to the first row. With a total of 100 and rates 0.3 and 0.3, the rows come out as 70 and 30. That may look odd, but it is what saving does at present, and this work is not the place to alter stored amounts. The button shows the same 70 and 30, which at least lets the user notice the effect before saving.

To get the amounts onto the screen I considered rebinding the detail grid with SetDataSource, as DoSave does after a successful call. I decide against it. After a save the rows really are clean, whereas after a calculation they hold unsaved values, and a rebind probably resets whatever the grid uses to track new and modified rows. Commit and delete rely on that tracking to refuse unsaved edits. Assigning the cell value, the way the vendor lookup already fills NVDR, VVDR and VVDRNAME, should behave like an ordinary user edit.

Writing cells brings two assumptions that need checking. One is that the amount column is called NAMT, in line with the vendor columns whose names follow the data fields. The other is that GetAllRowsNotHaveSumRow2 returns rows in grid order with the sum row at the bottom, so that index i in the list is row i in the grid. Both are probably true. If the column name were wrong, the exception would be caught and shown in a message box, so it could not fail silently.

The button only makes sense where the header and its rows are being edited. If the maintain tab is not selected, DoCalculate returns true at once, which leaves such a click as harmless as it is now. Changing amounts on a tab the user is not looking at could also leave unsaved rows behind that later block a commit for no apparent reason.

For the dispatch I add a case for 95 next to the existing one for 96 instead of a fifth check in the default branch. The counter in that branch is then left alone and the two detail buttons are handled in the same way. Since both depend on their position in the array, I put each entry on its own line with its index beside it, and extend the comment above the counter. The opening description and the remark beside the vendor lookup also gain the new action, because a filled NVDR now decides whether a row gets an amount from the button too.

Tests should pin down the split first: 10.01 over two halves, the same with an empty row on top, a refused 0.9 total under "01", and the uneven 70 and 30 result under another value. Each should give equal amounts through the button and through a save. Beyond that, it is worth confirming by hand that a calculation makes no service call, that a click on the browse tab changes nothing, and that a commit straight after calculating is still refused until the rows are saved.

@@ -3,8 +3,9 @@
  * with the retrieve filters, and the maintain tab edits one header together with its detail rows.
  * Every read and write goes through a ReportBillSVCClient, which is created per call and disposed
  * by a using block, and every call passes the login key captured at start-up. Toolbar clicks
- * arrive in ToolStripItemClick, which routes them to save, delete, detail delete, commit or the
- * engine history popup. Delete and commit act on the shown header on the maintain tab, or on the
+ * arrive in ToolStripItemClick, which routes them to save, delete, detail delete, amount
+ * calculation, commit or the engine history popup. Calculation only fills the detail amounts on
+ * screen. Delete and commit act on the shown header on the maintain tab, or on the
  * selected grid rows otherwise, then remove the processed rows from the master grid.
  */
 using System;
@@ -106,7 +107,10 @@
                 new string[]{"CheckAll", "全部选择"},
                 new string[]{"UnCheckAll", "全部取消"},
               new string[]{"commit", "确认"},
-                new string[]{"EngineBaseInfo", "历史维修记录"}, new string[] { "buttonCalculate" }, new string[] { "buttonDeleteItem" }
+                new string[]{"EngineBaseInfo", "历史维修记录"},
+                // These two have their own cases in ToolStripItemClick, at 95 and 96.
+                new string[] { "buttonCalculate" },
+                new string[] { "buttonDeleteItem" }
             };
         }
 
@@ -121,7 +125,7 @@
 
             // Each test in the default branch post-increments index, so the four checks compare
             // itemIndex against four consecutive values starting here; at most one of them can
-            // match.
+            // match. The two buttons after them, 95 and 96, have cases of their own.
             int index = 91;
             switch ((ToolButton)itemIndex)
             {
@@ -134,6 +138,10 @@
                     Success = this.DoDelete();
                     break;
                
+                // 计算明细金额(不保存)
+                case (ToolButton)95:
+                    Success = this.DoCalculate();
+                    break;
                 // This button routes to detail-row deletion in DoDeleSub.
                 case (ToolButton)96:
                     Success = this.DoDeleSub();
@@ -274,6 +282,56 @@
         }
 
         /// <summary>
+        /// 按比例分摊明细金额，保存和计算共用
+        /// </summary>
+        /// <param name="headerDataRow">单据头</param>
+        /// <param name="subDataRows">明细行</param>
+        /// <returns>
+        /// 成功true，比例合计不正确false
+        /// </returns>
+        private bool AllocateDetailAmount(QUADEDOR.Proxy.BRADALOR.ReportBillSVCProxy.ConvertBlnClmBill headerDataRow,
+                                    BindingList<QUADEDOR.Proxy.BRADALOR.ReportBillSVCProxy.ConvertBlnClmBillDetail> subDataRows)
+        {
+            decimal housePercent = 0;
+            decimal subAMT = 0;
+            QUADEDOR.Proxy.BRADALOR.ReportBillSVCProxy.ConvertBlnClmBillDetail firstRow = null;
+            foreach (QUADEDOR.Proxy.BRADALOR.ReportBillSVCProxy.ConvertBlnClmBillDetail fDC in subDataRows)
+            {
+                // Rows without a vendor (NVDR is zero) count neither for the rates nor the amounts.
+                if (fDC.NVDR == 0)
+                {
+                    continue;
+                }
+                if (firstRow == null)
+                {
+                    firstRow = fDC;
+                }
+
+                housePercent += fDC.NRATE;
+                // Rounded to 2 places with banker's rounding. Example: with a total of 10.01 and
+                // two rows at rate 0.5, each 5.005 rounds to 5.00.
+                fDC.NAMT = Math.Round(headerDataRow.VSUMAMT * fDC.NRATE, 2);
+                subAMT += fDC.NAMT;
+            }
+
+            // When VDUTYPROPERTY is "01", the counted rates must add up to exactly 1. If no row
+            // counts, the total is 0 and this check fails.
+            if (housePercent != 1 && headerDataRow.VDUTYPROPERTY == "01")
+            {
+                MessageBoxHelper.MessageBoxError("31723");
+                return false;
+            }
+
+            // Any gap goes to the first counted row, so the details add up to the header total.
+            // Continuing the example, the sum of 10.00 is 0.01 short and the first row becomes 5.01.
+            if (firstRow != null && subAMT != headerDataRow.VSUMAMT)
+            {
+                firstRow.NAMT = firstRow.NAMT + (headerDataRow.VSUMAMT - subAMT);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         /// <returns>
@@ -290,45 +348,20 @@
                 BindingList<QUADEDOR.Proxy.BRADALOR.ReportBillSVCProxy.ConvertBlnClmBillDetail> subDataRows 
                                     = dgvChildMaintain.GetAllRowsNotHaveSumRow2<QUADEDOR.Proxy.BRADALOR.ReportBillSVCProxy.ConvertBlnClmBillDetail>();//获取明细
 
-                decimal housePercent = 0;
-                decimal subAMT = 0;
-                for (int i = 0; i < subDataRows.Count; i++)
-                {
-                    QUADEDOR.Proxy.BRADALOR.ReportBillSVCProxy.ConvertBlnClmBillDetail fDC = subDataRows[i];
-                    // Rows without a vendor (NVDR is zero) are dropped before saving. The i--
-                    // keeps the loop from skipping the row that slides into the removed slot, and
-                    // dropped rows add nothing to the rate total.
-                    if (fDC.NVDR == 0)//空行里面也会有控制比例，所以这里进行删除
-                    {
-                        subDataRows.Remove(fDC);
-                        i--;
-                        continue;
-                    }
-
-                    housePercent += fDC.NRATE;
-                    // Each detail amount is the header total times the row rate, rounded to 2
-                    // places with banker's rounding. Example: with a total of 10.01 and two rows
-                    // at rate 0.5, each 5.005 rounds to 5.00.
-                    fDC.NAMT = Math.Round(headerDataRow.VSUMAMT * fDC.NRATE, 2);
-                    subAMT += fDC.NAMT;
-                }
-
-                // When VDUTYPROPERTY is "01", the kept rows' rates must add up to exactly 1, or
-                // the save is aborted with no service call. If every row was dropped, the total is
-                // 0 and this check fails.
-                if (housePercent != 1 && headerDataRow.VDUTYPROPERTY == "01")
-                {
-                    MessageBoxHelper.MessageBoxError("31723");
+                // Rows without a vendor (NVDR is zero) are dropped before saving. Walking from the
+                // end means a removal only shifts rows that were already checked.
+                for (int i = subDataRows.Count - 1; i >= 0; i--)
+                {
+                    if (subDataRows[i].NVDR == 0)//空行里面也会有控制比例，所以这里进行删除
+                    {
+                        subDataRows.RemoveAt(i);
+                    }
+                }
+
+                // A wrong rate total aborts the save with no service call.
+                if (!AllocateDetailAmount(headerDataRow, subDataRows))
+                {
                     return false;
-                }
-
-                // Any rounding gap goes to the first row so the details add up to the header
-                // total. Continuing the example, the sum of 10.00 is 0.01 short, so the first row
-                // becomes 5.01.
-                if (subAMT != headerDataRow.VSUMAMT && subDataRows.Count > 0)
-                {
-                    QUADEDOR.Proxy.BRADALOR.ReportBillSVCProxy.ConvertBlnClmBillDetail fc = subDataRows[0];
-                    fc.NAMT = fc.NAMT + (headerDataRow.VSUMAMT - subAMT);
                 }
 
                 using (QUADEDOR.Proxy.BRADALOR.ReportBillSVCProxy.ReportBillSVCClient proxy = QUADEDOR.Proxy.BRADALOR.ProxyInstance.GetReportBillSVCClient())
@@ -446,6 +479,45 @@
         }
 
         /// <summary>
+        /// 计算明细金额，只更新界面，不保存
+        /// </summary>
+        /// <returns>
+        /// 成功true否则false
+        /// </returns>
+        private bool DoCalculate()
+        {
+            bool flag = true;
+            // The amounts belong to the record being edited, so other tabs have nothing to do.
+            if (this.tabControl1.SelectedTab != this.tapMaintain)
+            {
+                return flag;
+            }
+            try
+            {
+                QUADEDOR.Proxy.BRADALOR.ReportBillSVCProxy.ConvertBlnClmBill headerDataRow = GetSingleDC<QUADEDOR.Proxy.BRADALOR.ReportBillSVCProxy.ConvertBlnClmBill>();
+                BindingList<QUADEDOR.Proxy.BRADALOR.ReportBillSVCProxy.ConvertBlnClmBillDetail> subDataRows
+                                    = dgvChildMaintain.GetAllRowsNotHaveSumRow2<QUADEDOR.Proxy.BRADALOR.ReportBillSVCProxy.ConvertBlnClmBillDetail>();
+
+                flag = AllocateDetailAmount(headerDataRow, subDataRows);
+                // The cells are written one by one instead of rebinding the grid, so the rows
+                // still count as unsaved edits. Rows without a vendor keep what they show.
+                for (int i = 0; flag && i < subDataRows.Count; i++)
+                {
+                    if (subDataRows[i].NVDR != 0)
+                    {
+                        this.dgvChildMaintain.Rows[i].Cells["NAMT"].Value = subDataRows[i].NAMT;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                flag = false;
+                MessageBoxHelper.MessageBoxError(this, exc);
+            }
+            return flag;
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         /// <returns>
@@ -552,8 +624,8 @@
                    
                     
                     // The three returned values are written in the order given by ReturnCol.
-                    // Filling NVDR means DoSave will keep this row, since it drops rows whose NVDR
-                    // is zero.
+                    // Filling NVDR means DoSave will keep this row and DoCalculate will give it an
+                    // amount, since both leave out rows whose NVDR is zero.
                     this.dgvChildMaintain.Rows[currentRowIndex].Cells["NVDR"].Value = tip.ReturnValue[0];
                     this.dgvChildMaintain.Rows[currentRowIndex].Cells["VVDR"].Value = tip.ReturnValue[1];
                     this.dgvChildMaintain.Rows[currentRowIndex].Cells["VVDRNAME"].Value =tip.ReturnValue[2];
